The scope's "dark" state (decorative, zero gain, black reticle, component disabled) is written out in full in two places: the immediate power reset and the cool-down path in the per-frame update. If one copy changes and the other does not, a detached scope and a cooled scope would end up dark in different ways. There should be one definition, with behaviour unchanged.

Today ResetPowerOutputsImmediate ends with a PScope null check that sets isDecorative to true, nightVisionManualGainFactor to 0, reticleIllumination to Color.black and enabled to false. UpdateVampirSystems repeats the same four assignments when m_tubeCharge has cooled to 0.001 or below with the tube unpowered, guarded by `!PScope.isDecorative || PScope.enabled`. The two copies are identical, but nothing ties them together. Adding a field to one, such as turning night vision off, would quietly miss the other.

I'll move the four assignments into one private helper that also checks PScope for null, and have both sites call it. The null check lets the end of ResetPowerOutputsImmediate shrink to a single call, since it runs from Awake, Start, OnDisable and OnDetach, where PScope may not be set. In UpdateVampirSystems, PScope is already known to be non-null because of the early return above it, so the extra check is harmless. I'll keep the cache writes out of the helper on purpose. The reset path sets m_lastAppliedGain and m_lastAppliedCharge to -1 to force a refresh on the next frame. The cool-down path sets them to 0 so a fresh warm-up refreshes once gain passes 0.002. Those values differ on purpose and stay at their call sites. The guard that blacks the scope out only once stays in the caller for the same reason.

Nothing visible changes. Take a scope switched to Off that cools from 0.0005 charge. Today m_tubeCharge snaps to 0, the guard sees an enabled PScope, and the four fields and both caches (set to 0) are written. With the change the helper writes the same four fields in the same order, then the caches are set to 0 as before. For OnDetach, today and afterwards, charge is 0, the caches are -1, the hum stops, the spotlight is off and PScope ends up decorative, gain 0, reticle black and disabled.

A test should pin both paths to the same end state. After SetPowerMode(Off) and enough frames to cool, and separately after detaching, PScope should be disabled and decorative with gain 0 and a black reticle. Switching back to TubeOnly should enable it again.

@@ -348,13 +348,19 @@
         StopHumImmediate();
         SetSpotlightActive(false);
 
-        if (PScope != null)
-        {
-            PScope.isDecorative = true;
-            PScope.nightVisionManualGainFactor = 0f;
-            PScope.reticleIllumination = Color.black;
-            PScope.enabled = false;
-        }
+        BlackOutScope();
+    }
+
+    /// <summary>
+    /// The single definition of the dark scope: decorative, zero gain, black reticle, disabled.
+    /// </summary>
+    private void BlackOutScope()
+    {
+        if (PScope == null) return;
+        PScope.isDecorative = true;
+        PScope.nightVisionManualGainFactor = 0f;
+        PScope.reticleIllumination = Color.black;
+        PScope.enabled = false;
     }
 
     private void UpdateVampirSystems(float dt)
@@ -458,10 +464,7 @@
             // The scope is disabled only once, not every dark frame.
             if (!PScope.isDecorative || PScope.enabled)
             {
-                PScope.isDecorative = true;
-                PScope.nightVisionManualGainFactor = 0f;
-                PScope.reticleIllumination = Color.black;
-                PScope.enabled = false;
+                BlackOutScope();
                 m_lastAppliedGain = 0f;
                 m_lastAppliedCharge = 0f;
             }
